Callers of Trace pay for every log message even when nothing is written, because the text is put together before the writer looks at its level. IsLogEnabled helps only for Info, so costly usage, warning and debug messages, and the parameter text of function entries, have no matching check.

Let callers supply a message, with or without the function name, that is built only when its level is on. Entries should look the same as today's. A failure while building the text must not reach the caller; the entry should say so instead. Existing calls and error logging stay as they are.

Many of the writers in this class, such as Log, LogC and LogWarning, take a finished string. By the time innerLogInfo(message) or ModuleLogger.Warn(message) is reached, the caller has already done the concatenation, the formatting and whatever lookups feed them. C# evaluates arguments before the call, so a level check inside the writer saves the write but never the work behind the text.

Outside the error level, the one tool visible for this is IsLogEnabled, and its own comment says it exists so that callers can skip building costly messages. It tests ModuleLogger.IsInfoEnabled and nothing else. Someone who guards a debug message with it asks the wrong question: with Info on and Debug off, the guard says yes, the text is built, and the debug writer drops it.

The obvious small fix is a boolean check per level. I don't favour it. Every costly call then becomes an if block whose level has to agree with the writer inside it, and nothing enforces that agreement. The pairing mistake I just described for Info and Debug would simply become possible in more combinations.

Handing the writer a Func<string> removes the pairing. The method that knows which level it writes at also decides whether to run the delegate. Func lives in System, which the file must already import since it uses Exception unqualified, so no new using is needed, and a call stays a single statement with a lambda.

I considered overloading the existing names and decided against it. A call such as LogC(null) or LogEnterC(null, "Recorder") compiles when only a string form accepts the argument, but becomes ambiguous once a delegate form sits beside it. Such calls are probably rare, yet separate names cost nothing and leave overload resolution for today's calls untouched. So the new writers are LogLazy, LogCLazy, LogUsageLazy, LogWarningLazy, LogEnterCLazy and LogDebugLazy, each next to the writer it mirrors.

Each new writer tests its level, builds the text, and passes it to its existing counterpart. That means the level is tested twice when it is on, which is two cheap property reads. In return, the entry format lives in one place: the " - " between function name and message, the parentheses around parameter info, and whatever else the direct writer does before its entry all carry over without a second copy to maintain.

Take a caller that logs "Devices: " plus a joined list of three names with Info off. Through Log, the join and the concatenation both run and the result is thrown away. Through LogLazy with the same expression in a lambda, the IsInfoEnabled test fails first and the lambda never runs. With Info on, both routes end in innerLogInfo with the same string, so the log reads identically.

Entry tracing gains in the same way. If a method named Start calls LogEnterCLazy with a builder returning "id=7" and the class name "Recorder", the debug entry is "Recorder.Start(id=7)", exactly what LogEnterC writes for the finished string. The function name needs care here: the CallerMemberName attribute has to sit on the new method too, and the value has to be passed on explicitly. Otherwise the inner call would pick up the name of the lazy writer instead of Start. LogCLazy has the same need.

Moving the text building inside the tracer raises a question that did not exist before: what if the builder throws? A direct call fails in the caller's own code, before the writer is entered. Now it would fail inside a tracing call, and only on machines where the level happens to be on, which is a nasty kind of bug to chase. The entry writer already wraps its work in a catch noting that tracing should not cause any problems, and I follow that principle.

Swallowing the failure silently would lose the entry, so the shared helper returns a placeholder instead. A builder that throws an InvalidOperationException with the message "closed" yields "<log message could not be built: InvalidOperationException - closed>", and LogCLazy called from Start prefixes that with "Start - ". A null delegate takes the same path, because invoking it raises a NullReferenceException inside the try. A builder that returns null just passes null along, as a direct call with a null string would.

Debug text deserves one specific check. The existing LogDebug uses its first parameter as a format when arguments are supplied, so a built message containing braces must not be treated as a format. LogDebugLazy passes the finished text with no arguments, and a message like "state {idle}" comes out as written. The caller does any formatting inside the lambda, where a malformed format ends in the placeholder.

There are limits worth stating in the comments. A lambda that captures locals still allocates a small closure when the level is off, so this is meant for messages that cost more than that, not for constant strings. And because the builder may not run at all, it must not carry side effects the caller relies on. It does run synchronously within the call, so captured variables hold the values they have at that moment.

I leave the error writers alone. Errors are normally enabled and seldom on a hot path, so deferring their text would buy little while adding more names to learn. I do extend the comment in IsLogEnabled, since a reader who lands there for a debug message should learn that it answers for Info only and where to go instead. Its result does not change.

A test should use a logger whose levels can be switched and a builder that counts its calls. With the level off, the count stays at zero and nothing is written; with it on, the count is exactly one and the entry equals the direct writer's. Beyond that I would pin down Info on with Debug off for the debug forms, the function name reported by LogCLazy and LogEnterCLazy, braces in a debug message, and a throwing builder that leaves the caller undisturbed and produces the placeholder. ModuleLogger is static, so substituting it probably needs some arrangement in the test project.

@@ -89,6 +89,20 @@
         }
 
         /// <summary>
+        /// Same as Log, but the message is only built when the INFO level is on. Meant for messages
+        /// that are costly to build; no separate check is needed before the call.
+        /// </summary>
+        /// <param name="messageBuilder">Builds the message. It is not called when the level is off, so the caller must not rely on its side effects.</param>
+        internal static void LogLazy(Func<string> messageBuilder)
+        {
+            if (ModuleLogger != null && ModuleLogger.IsInfoEnabled == true)
+            {
+                // Handing over to the direct writer keeps the entry the same as in a direct call.
+                Log(innerBuildMessage(messageBuilder));
+            }
+        }
+
+        /// <summary>
         /// manages log the entry into a function with the name of function at the beginning.
         /// Should only be called by functions
         /// </summary>
@@ -99,6 +113,21 @@
             {
                 innerLogStartupInfo();
                 innerLogInfo(functionName + " - " + message);
+            }
+        }
+
+        /// <summary>
+        /// Same as LogC, but the message is only built when the INFO level is on.
+        /// Should only be called by functions
+        /// </summary>
+        /// <param name="messageBuilder">Builds the message to append. It is not called when the level is off.</param>
+        /// <param name="functionName"></param>
+        internal static void LogCLazy(Func<string> messageBuilder, [System.Runtime.CompilerServices.CallerMemberName] string functionName = "")
+        {
+            if (ModuleLogger != null && ModuleLogger.IsInfoEnabled == true)
+            {
+                // The name is passed on explicitly, otherwise LogC would report this function.
+                LogC(innerBuildMessage(messageBuilder), functionName);
             }
         }
 
@@ -204,6 +233,26 @@
         }
 
         /// <summary>
+        /// Builds the text for the Lazy writers, which call this only when their level is on.
+        /// </summary>
+        /// <param name="messageBuilder"></param>
+        /// <returns>The built text, or a placeholder describing the error if it could not be built</returns>
+        private static string innerBuildMessage(Func<string> messageBuilder)
+        {
+            try
+            {
+                return messageBuilder();
+            }
+            catch (Exception e)
+            {
+                // The text is built inside the tracing call, so a failure must not reach the
+                // caller; it would only show up while the level is on. A missing builder ends
+                // here as well. The entry is still written and tells what went wrong.
+                return "<log message could not be built: " + e.GetType().Name + " - " + e.Message + ">";
+            }
+        }
+
+        /// <summary>
         /// Verifies that the logging is enabled and then logs the message provided.
         /// </summary>
         /// <param name="message"></param>
@@ -217,6 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// Same as LogUsage, but the message is only built when usage logging is on.
+        /// </summary>
+        /// <param name="messageBuilder">Builds the message. It is not called when usage logging is off.</param>
+        internal static void LogUsageLazy(Func<string> messageBuilder)
+        {
+            // Usage logging has its own switch, so IsLogEnabled is no substitute for this check.
+            if (ModuleLogger != null && ModuleLogger.IsUsageLogEnabled == true)
+            {
+                LogUsage(innerBuildMessage(messageBuilder));
+            }
+        }
+
 
         /// <summary>
         /// Verifies that the logging is enabled. Should be used sparingly, and only in situations where it makes sense to prevent the construction of the log message.
@@ -225,7 +287,8 @@
         internal static bool IsLogEnabled()
         {
             // Mirrors the Info check used by the writers, so callers can skip building costly
-            // messages.
+            // messages. It says nothing about the Usage, Warn or Debug switches; the Lazy writers
+            // check the level they write at and build the message only when it is on.
             if (ModuleLogger == null || ModuleLogger.IsInfoEnabled == false)
             {
                 return false;
@@ -244,6 +307,18 @@
             if (ModuleLogger != null && ModuleLogger.IsWarnEnabled == true)
             {
                 ModuleLogger.Warn(message);
+            }
+        }
+
+        /// <summary>
+        /// Same as LogWarning, but the message is only built when the 'WARN' level is on.
+        /// </summary>
+        /// <param name="messageBuilder">Builds the message. It is not called when the level is off.</param>
+        internal static void LogWarningLazy(Func<string> messageBuilder)
+        {
+            if (ModuleLogger != null && ModuleLogger.IsWarnEnabled == true)
+            {
+                LogWarning(innerBuildMessage(messageBuilder));
             }
         }
 
@@ -396,6 +471,22 @@
                     ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
                 }
                 catch { /* tracing should not cause any problems */ }
+            }
+        }
+
+        /// <summary>
+        /// Same as LogEnterC, but the parameter text is only built when the 'Debug' level is on.
+        /// Should only be called by functions.
+        /// </summary>
+        /// <param name="parameterInfoBuilder">Builds the text for the parameters you want to log. It is not called when the level is off.</param>
+        /// <param name="ClassName">name of the class (usually mandatory if this is a static function)</param>
+        /// <param name="functionName">name of the function (mandatory)</param>
+        internal static void LogEnterCLazy(Func<string> parameterInfoBuilder, string ClassName = "", [System.Runtime.CompilerServices.CallerMemberName] string functionName = "")
+        {
+            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled == true)
+            {
+                // The name is passed on explicitly, otherwise LogEnterC would report this function.
+                LogEnterC(innerBuildMessage(parameterInfoBuilder), ClassName, functionName);
             }
         }
 
@@ -470,6 +561,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same as LogDebug, but the message is only built when the 'Debug' level is on.
+        /// </summary>
+        /// <param name="messageBuilder">Builds the complete message, including any formatting. It is not called when the level is off.</param>
+        internal static void LogDebugLazy(Func<string> messageBuilder)
+        {
+            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled == true)
+            {
+                // Passed without args, so the built text is logged verbatim and may hold braces.
+                LogDebug(innerBuildMessage(messageBuilder));
+            }
+        }
+
         internal static void LogDebug(System.Exception ex)
         {
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled == true)
